A copy made from an existing task queue is meant to work on the same tasks as the queue it came from. Today that holds only until a task is cancelled, or the whole collection is replaced, through one of the two. From then on each goes its own way: the cancelled task stays pending in the other, and tasks queued later through one never show up in the other. Cancelling a task or assigning a new collection through either should be seen by both, for as long as both exist. Order, events and ongoing iteration should behave as they do now.

The copy constructor of TasksQueue takes the document and the _tasks reference from the other instance, so right after construction both point at one Queue object. That is the whole sharing mechanism: two fields that happen to hold the same reference. The summary on the TasksQueueOutOfProcess constructor admits the limit, saying that tasks are seen by both until RemoveTask or the Tasks setter gives one of them a new queue.

Both of those operations assign the field of a single instance. RemoveTask builds a fresh Queue from the tasks whose id does not match and stores it in its own _tasks; the setter stores whatever it is handed. Nothing tells the other instance, which keeps the old Queue. The cause is therefore not the filtering, which is right, but that what is shared is the Queue itself while the thing being replaced is a private reference to it.

Take a queue holding A, B and C and a copy made from it. Calling RemoveTask for B on the first leaves it with A and C, while the copy still holds A, B and C, so the cancelled B can still be reached and run through the copy. If D is then enqueued through the copy, the copy has A, B, C, D and the first still has A, C. With the sharing repaired, both hold A, C after the removal and both hold A, C, D after the enqueue, whichever instance is used for either step.

The setter has the same fault. With A and B in a shared queue, assigning a collection holding only X to the copy's Tasks gives X there and leaves A, B in the first. Afterwards I want both to report X. Fixing only RemoveTask would leave the summary with half of its exception, and the next person to assign Tasks would hit the same split, so I treat both as one problem.

The tempting small fix is to have RemoveTask mutate the existing Queue, by cycling each element out and back in unless it matches. That keeps the reference intact, but it changes the collection under anyone who is enumerating it, and Queue enumerators throw once the collection is modified. I know that the program walks Tasks with a foreach in a helper, and a loop that cancels tasks as it goes works today precisely because RemoveTask swaps in a new Queue. I do not want to trade a stale copy for an InvalidOperationException. It would not help the setter either.

Another way is for each copy to remember its source and forward to it, or for the source to keep a list of its copies and update them. Forwarding needs a check for a source on every access, and a list of copies would hold on to each one for as long as the source lives. Both are clumsier than giving all of them one common object to point at.

So I put one level between the instances and the Queue: a small private class, TaskStore, that owns the current Queue. The field _tasks becomes a TaskStore, and the copy constructor's assignment, unchanged in form, now shares the store instead of the Queue. Replacing the Queue happens inside the store, through its Current property or its Remove method, so every instance that holds the store sees the result at once. The first constructor argument being null still leaves a new instance with its own empty store.

The store enumerates as IASTask and offers Enqueue, Dequeue and Peek, which simply pass through to the Queue. That lets code that scans or drives _tasks keep the same form, and it keeps the single place where a Queue is swapped easy to find. GetEnumerator hands out the enumerator of the Queue that is current at that moment, so a loop already under way when a task is removed goes on over the old Queue, just as it does now. The Tasks getter still returns a real Queue, so callers that read it need no change.

Count needs one adjustment. The LINQ Count() can take the size straight from a Queue, because Queue is an ICollection, but over my enumerable store it would have to step through every element. I give the store a Count property that reads the Queue's own and use that, which keeps the call at constant cost and returns the same number.

Removal keeps its other behaviour. The filter still asks obsoleteTask.HasId for each queued id, the survivors keep their order, and the new Queue is stored only once it is fully built, so an exception in HasId leaves the old contents in place. The cancel event still fires once, on the instance that was asked, even when nothing matched. I considered raising it only on a real match, but that is a separate question and handlers may rely on it.

Two consequences deserve care. Code that assigns Tasks on a copy in order to detach it from its source will no longer get a detached queue; that is the point of the change, but whoever builds copies has to be checked for it, and I think it is unlikely. Assigning null now empties the shared reference for both instances as well. The getter still returns null then, and an operation such as Count still fails, though with a NullReferenceException rather than the ArgumentNullException that LINQ raises for a null source.

A test should build a queue with three tasks, copy it, remove the middle one through the original, and check order and count on both; then repeat it with the removal through the copy. It should also enqueue after the removal, assign Tasks on each side in turn, and remove a task from inside a foreach over Tasks to pin down that the loop finishes without throwing. A last check is that the cancel event arrives once per removal, not once per instance. The comments that describe the old split have to be corrected along with the code, since they would otherwise warn of something that no longer happens.

@@ -17,9 +17,8 @@
    class TasksQueueOutOfProcess : TasksQueue
    {
       /// <summary>
-      /// The base copy shares the same Queue object as tq, so tasks enqueued through either
-      /// instance are seen by both, until RemoveTask or the Tasks setter gives one of them a new
-      /// queue.
+      /// The base copy shares the task store of tq, so whatever is enqueued, removed or assigned
+      /// through either instance is seen by both for as long as they live.
       /// </summary>
       internal TasksQueueOutOfProcess(TasksQueue tq)
          : base(tq)
@@ -234,13 +233,75 @@
       }
 
       // only main tasks are added as elements to the queue
-      private Queue<IASTask> _tasks = new Queue<IASTask>();
+      private TaskStore _tasks = new TaskStore();
+
+      /// <summary>
+      /// Owns the current Queue on behalf of a TasksQueue and all its copies. They share the store
+      /// and not the Queue, so replacing the Queue reaches every one of them.
+      /// </summary>
+      private class TaskStore : IEnumerable<IASTask>
+      {
+         private Queue<IASTask> _queue = new Queue<IASTask>();
+
+         internal Queue<IASTask> Current
+         {
+            get
+            {
+               return _queue;
+            }
+            set
+            {
+               _queue = value;
+            }
+         }
+
+         internal int Count
+         {
+            get
+            {
+               return _queue.Count;
+            }
+         }
+
+         internal void Enqueue(IASTask task)
+         {
+            _queue.Enqueue(task);
+         }
+
+         internal IASTask Dequeue()
+         {
+            return _queue.Dequeue();
+         }
+
+         internal IASTask Peek()
+         {
+            return _queue.Peek();
+         }
+
+         internal void Remove(IASTask obsoleteTask)
+         {
+            // A new Queue is built instead of changing the current one, so that a loop already
+            // running over the current one is not broken by the removal.
+            _queue = new Queue<IASTask>(_queue.Where(s => !obsoleteTask.HasId(s.Id)));
+         }
+
+         public IEnumerator<IASTask> GetEnumerator()
+         {
+            return _queue.GetEnumerator();
+         }
+
+         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+         {
+            return GetEnumerator();
+         }
+      }
 
       internal TasksQueue(TasksQueue other)
       {
          if (other != null)
          {
             _doc = other._doc;
+            // Shares the store itself, so a later change of its Queue is seen on both sides.
             _tasks = other._tasks;
          }
       }
@@ -254,11 +315,12 @@
       {
          get
          {
-            return _tasks;
+            return _tasks.Current;
          }
          set
          {
-            _tasks = value;
+            // Replaces the Queue for this instance and for all copies sharing the store.
+            _tasks.Current = value;
          }
       }
 
@@ -269,7 +331,7 @@
 
       internal int Count()
       {
-         return _tasks.Count();
+         return _tasks.Count;
       }
 
       // returns the task before the one with the given id if the id is there
@@ -331,9 +393,9 @@
 
       internal virtual void RemoveTask(IASTask obsoleteTask)
       {
-         // Rebuilds the queue in order without every task whose id matches; the cancel event fires
-         // even when nothing was removed, and the new queue is no longer shared with copies.
-         _tasks = new Queue<IASTask>(_tasks.Where(s => !obsoleteTask.HasId(s.Id)));
+         // Drops every task whose id matches and keeps the order of the others, for this instance
+         // and its copies alike; the cancel event fires even when nothing was removed.
+         _tasks.Remove(obsoleteTask);
          if (OnTaskCancelled != null)
          {
             OnTaskCancelled(_doc, obsoleteTask);
